The SQLite connector keeps the whole library in one file in the user data directory, but it offers no way to copy that file safely. Before an update, an import or any risky edit, a user cannot keep a copy of the current state, except by copying the file by hand while the application may still hold it. The connector should be able to write a consistent copy of the connected database into the user data directory. The caller may choose the name or let a time-stamped one be made. The caller should learn where the copy went or why it failed, as ConnectToDB reports its errors.

Today the connector knows the full path of its database only for the length of ConnectToDB. The name passed in is combined with BibEnvironment.UserDataDirectory into the local variable database. That path goes into mConnectionString and is then lost, and nothing on the instance keeps it. After ConnectToDB returns OK, the instance holds mConnection, the connection string and the adapters. It has no member that says which file all of this is bound to, and no operation acts on the file as a whole.

That is the gap. For a single-file database, a backup is the obvious safety net. The file's own comments say that ReadVersion exists and that a new database is made from a script, which points to schema changes between versions. A copy of the old file before such a change, or before a bulk UpdateBookData, is exactly what a user would want. The copy belongs in this class, because only this class knows that the source is an SQLite file and where it lives.

The first thing needed is to keep the path. I add a private mDatabaseFileName and set it only where ConnectToDB sets errorCode to OK, after CreateDataAdapters has succeeded. Right after the path is combined, I reset the field to null. The reset matters because a second ConnectToDB call that fails still leaves a fresh, non-null mConnection behind, since the connection object is built before anything can fail. If the old name survived, a later backup would copy the previous database while the connection points to another one. Dispose clears the field together with mConnection, and DisConnectFromDB goes through Dispose, so after a disconnect the backup refuses to run instead of using a stale name. The Dispose comment speaks of "the field". It becomes "the fields" so that it stays true.

For the copy itself I considered File.Copy on mDatabaseFileName. It is tempting and needs no SQLite knowledge. But it copies bytes, not a database. If another connection or process writes at that moment, or a rollback journal is pending, the copy can be torn. I also thought about a "VACUUM INTO" statement. That depends on the version of the SQLite engine bundled with the library, which I would rather not rely on. System.Data.SQLite already offers SQLiteConnection.BackupDatabase, which drives the SQLite online backup API. With a page count of -1 it copies all pages in one step and gives a consistent snapshot. It needs both connections open. The library is already referenced, so the change adds nothing new.

The new public method is BackupDatabase(string backupName, out string backupFileName) and returns ErrorCodes, like ConnectToDB. Failures are logged through mLogger and turned into an error code, not thrown, which is the error style this class already uses for database access. The enum has no dedicated backup code among those this file uses, so a failure returns ErrorCodes.DataBaseNotReachable, and the XML doc says so. The out parameter hands back the full path of the copy on success and null otherwise. Without it, a caller that let the name be generated could not tell the user where the backup is.

The naming rule mirrors ConnectToDB. The name must not carry path information, and the copy is placed in BibEnvironment.UserDataDirectory via Path.Combine. When backupName is null, empty or whitespace, the method builds a name itself. It takes the database file name without extension, then an underscore, then DateTime.Now in the format yyyyMMdd_HHmmss, then ".bak". Two new private constants in the constants region hold the format and the extension, next to cCreationFileName. Take a database called "bibliophil.db" and a call at 14:30:05 on 1 March 2024. Today there is no such call at all. Afterwards the copy lands in the user data directory as "bibliophil_20240301_143005.bak", and that full path comes back through backupFileName with ErrorCodes.OK. A call with "vor_import.db" gives exactly that name in the same directory.

One case must not be turned into an error code: a target that resolves to the database file itself. Deleting or overwriting it would destroy the data being saved. So I compare Path.GetFullPath of target and source, ignoring case as the Windows file system does, and throw an ArgumentException with parameter name backupName. That matches how ConnectToDB rejects a bad database argument: argument misuse throws, while runtime failures return codes. For "bibliophil.db" against a database "bibliophil.db", the call throws before anything on disk is touched.

If the target already exists, it is deleted first. The backup API writes into an SQLite database. An old file of the same name with other contents would make the destination unusable and the copy fail. After the delete, the destination connection creates a fresh, empty file when it opens, just as ConnectToDB relies on Open to create a missing file. So a backup replaces an older file of the same name, and the doc comment states this.

The source connection's state needs care. The adapters work with a connection that ConnectToDB leaves closed. DbDataAdapter opens a closed connection for Fill or Update and closes it again. The backup therefore opens mConnection only if it is not already open, remembers that in a local flag, and closes it in a finally block only in that case. The connection ends up in the state it had before, whether the copy succeeds or fails, and an open connection held by someone else is not closed behind its back.

The destination connection is built from the same "Data Source=...;Version=3;" pattern as mConnectionString and lives in a using block, so it is disposed before any cleanup. In the catch, after logging "Fehler beim Sichern der Datenbank." with the exception, a partly written target is deleted. A half copy is worse than none, because it looks like a backup. This follows ConnectToDB, which deletes a partly created database file in its catch. Because the using block has already disposed the destination, the file is no longer held when the delete runs.

Several edge cases are covered by the guards. Before any successful ConnectToDB, or after DisConnectFromDB, mConnection or mDatabaseFileName is null. The method then logs "keine Verbindung zur Datenbank" and returns DataBaseNotReachable without touching the disk. A creation failure in ConnectToDB deletes the new file and never reaches the OK line, so the name stays null and no backup of a deleted file is attempted. A target directory without write access surfaces as an exception from Open or BackupDatabase and lands in the catch.

I leave IDataConnector alone. Adding the method there would force every other connector to implement it, and a file backup is specific to this file-based source. Callers that hold the SQLite connector can reach the method directly. Nothing existing changes behaviour: ConnectToDB returns the same codes in the same cases, the read and update methods are untouched, and Dispose still only disposes and nulls.

A test should pin down several cases. Connect to a fresh database, add a row through UpdateAuthors, and back up with no name. The returned path should lie in the user data directory and follow the name_timestamp.bak pattern. Opening that file should show the row. The source connection should be closed again afterwards. A backup with the database's own name must throw ArgumentException. A backup after DisConnectFromDB must return DataBaseNotReachable with backupFileName null. A second backup under an existing name must replace the older file rather than fail.

@@ -17,6 +17,7 @@
 		private SimpleLog mLogger;
 		private SQLiteConnection mConnection;
 		private string mConnectionString;
+		private string mDatabaseFileName;
 		private SQLiteDataAdapter mDaKeywords;
 		private SQLiteCommandBuilder mCmdBuilderKeywords;
 		private SQLiteDataAdapter mDaKeywordTranslations;
@@ -47,6 +48,14 @@
 		/// <para>Dies Dateiname wird an den Pfad der Datei angehängt, in der sich die Skripte zur Datenbankstruktur befinden.</para>
 		/// </summary>
 		private const string cCreationFileName = "CreateBibliophilDB_SQLite.sql";
+		/// <summary>
+		/// Die Dateiendung für Sicherungskopien der Datenbank, deren Name automatisch erzeugt wird.
+		/// </summary>
+		private const string cBackupExtension = ".bak";
+		/// <summary>
+		/// Das Format des Zeitstempels im automatisch erzeugten Namen einer Sicherungskopie.
+		/// </summary>
+		private const string cBackupTimestampFormat = "yyyyMMdd_HHmmss";
 		#endregion private constants
 
 		#region private construction
@@ -83,8 +92,10 @@
 			if (mConnection != null)
 				mConnection.Dispose();
 
-			// Setting the field to null makes repeated Dispose calls harmless.
+			// Setting the fields to null makes repeated Dispose calls harmless. Without a file name
+			// a later backup is refused.
 			mConnection = null;
+			mDatabaseFileName = null;
 		}
 
 		#endregion Dispose
@@ -122,6 +133,9 @@
 
 			//Die Datenbank wird immer in das Benutzerdatenverzeichnis geschrieben.
 			database = Path.Combine(BibEnvironment.UserDataDirectory, database);
+			// The file name is remembered only after a successful connection, so a failed attempt
+			// leaves no stale name from an earlier database for a later backup.
+			this.mDatabaseFileName = null;
 			// The path is placed in the connection string unquoted. A ";" in the name would split
 			// it into further keywords.
 			this.mConnectionString = @"Data Source=" + database + ";Version=3;";
@@ -164,6 +178,7 @@
 				CreateDataAdapters();
 
 				errorCode = ErrorCodes.OK;
+				this.mDatabaseFileName = database;
 			}
 			catch (Exception ex)
 			{
@@ -444,6 +459,77 @@
 			return retval;
 		}
 		#endregion DataConnectorBase-Methoden
+
+		#region Sicherung
+
+		/// <summary>
+		/// <para>Es wird eine Sicherungskopie der verbundenen Datenbank erstellt.</para>
+		/// <para>Wie beim Verbinden darf der Name keine Pfadinformationen enthalten. Die Kopie wird im Benutzerdatenverzeichnis abgelegt.</para>
+		/// <para>Ist kein Name angegeben, wird der Name der Datenbankdatei um einen Zeitstempel und die Endung .bak ergänzt.</para>
+		/// <para>Eine vorhandene Datei gleichen Namens wird ersetzt.</para>
+		/// </summary>
+		/// <param name="backupName">der Name der Sicherungsdatei, oder null bzw. leer für einen automatisch erzeugten Namen.</param>
+		/// <param name="backupFileName">der vollständige Pfad der erstellten Sicherungsdatei, bei einem Fehler null.</param>
+		/// <returns>ErrorCodes.OK bei Erfolg, sonst ErrorCodes.DataBaseNotReachable.</returns>
+		public ErrorCodes BackupDatabase(string backupName, out string backupFileName)
+		{
+			backupFileName = null;
+			// Without a successful ConnectToDB there is no database file to copy.
+			if (this.mConnection == null || this.mDatabaseFileName == null)
+			{
+				mLogger.Log("Fehler beim Sichern der Datenbank: keine Verbindung zur Datenbank.");
+				return ErrorCodes.DataBaseNotReachable;
+			}
+
+			if (string.IsNullOrWhiteSpace(backupName))
+				backupName = Path.GetFileNameWithoutExtension(this.mDatabaseFileName) + "_" + DateTime.Now.ToString(cBackupTimestampFormat) + cBackupExtension;
+			string target = Path.Combine(BibEnvironment.UserDataDirectory, backupName);
+
+			// Writing the copy onto the database itself would destroy it, so this is rejected
+			// before anything on disk is touched.
+			if (string.Equals(Path.GetFullPath(target), Path.GetFullPath(this.mDatabaseFileName), StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The backup must not replace the database itself.", "backupName");
+
+			bool sourceOpened = false;
+			try
+			{
+				// A file left over under the same name is removed first, because the backup writes
+				// into an SQLite database and fails on any other file content.
+				if (File.Exists(target))
+					File.Delete(target);
+
+				// The connection is opened only for the copy if it is closed, and it is brought back
+				// to its former state afterwards.
+				if (this.mConnection.State != System.Data.ConnectionState.Open)
+				{
+					this.mConnection.Open();
+					sourceOpened = true;
+				}
+				using (SQLiteConnection destination = new SQLiteConnection(@"Data Source=" + target + ";Version=3;"))
+				{
+					destination.Open();
+					// -1 copies all pages in one step, so the copy is a consistent snapshot.
+					this.mConnection.BackupDatabase(destination, "main", "main", -1, null, 0);
+					destination.Close();
+				}
+				backupFileName = target;
+				return ErrorCodes.OK;
+			}
+			catch (Exception ex)
+			{
+				mLogger.Log("Fehler beim Sichern der Datenbank.", ex);
+				// A partly written copy is no usable backup and is removed again.
+				if (File.Exists(target))
+					File.Delete(target);
+				return ErrorCodes.DataBaseNotReachable;
+			}
+			finally
+			{
+				if (sourceOpened)
+					this.mConnection.Close();
+			}
+		}
+		#endregion Sicherung
 
 		#region Sonstige-Methoden
 		/// <summary>
